The geometry built by CreateGeometry11 always draws its figure facing one way, with the pointed head to the right of centre. A right-to-left sheet needs the same button with the figure facing the other way, and today no such geometry can be requested. Make it possible to ask for this geometry with the figure mirrored left to right inside an unchanged frame. Curves must still join their neighbouring lines, and the frame and figure must fill as they do now. Anyone who asks for nothing special must get exactly today's geometry.

CreateGeometry11 takes no arguments and writes every horizontal position of the figure as a fixed formula. g11 is hc minus dx2 and g12 is hc plus dx2, so g11 is the left edge of the inner square and g12 the right one. g22 to g26 are then measured rightwards from g11. Nothing in those formulas can be varied, so the figure has exactly one orientation.

The need is for the other orientation. On the 800 by 800 frame that the comments use, the figure starts at (700, 250), rises to (550, 100) and comes down to (400, 250), so its head sits right of the centre line at 400. On a sheet laid out from right to left, a reader would expect that head on the other side.

Flipping the whole shape after the fact is the obvious alternative, but I don't want to rely on it. A flip belongs to the shape rather than the geometry, and it probably affects whatever else hangs on the shape, such as its effects or its connection points. What is wanted here is narrower: the same frame with only the figure turned over, and that belongs where the figure is described.

The points are the easy part, because they refer to guides by name. If g11 and g12 exchange their formulas, and g22 to g26 subtract their offsets from g11 rather than add them, every point built on those names moves to its mirror position without being touched. hc is the mirror axis and stays where it is, and the vertical guides play no part.

In numbers, g22 to g26 today come to 625, 550, 475, 325 and 250 on the 800 frame, with g11 at 100 and g12 at 700. With the mirrored formulas g11 becomes 700 and g12 becomes 100, and the five offsets give 175, 250, 325, 475 and 550. Each pair adds up to 800, which is what a reflection about 400 requires. The head's point moves from (550, 100) to (250, 100).

This doesn't depend on the frame being square. The present g22 is hc minus dx2 plus g14, and the mirrored one is hc plus dx2 minus g14, so the two always add up to twice hc. The same holds for the other four and for g11 against g12. A wide or tall frame therefore mirrors about its own centre line, with no special case.

Arcs are where a change to the guides alone would go wrong. An arc carries a start angle and a sweep and continues from the current point, so its centre is implied by the angle. The first one has radius 75 and start angle 0, and it begins at (475, 475). Its centre is (400, 475), and a quarter turn takes it to (400, 550).

After mirroring, the same arc begins at (325, 475). If it kept start angle 0, its centre would land at (250, 475) and it would finish at (250, 550), well away from where it should be. Starting at cd2 and sweeping by -5400000 puts the centre back at (400, 475) and the end at (400, 550). So the start angles 0 and cd2 have to trade places, cd4 stays put because it points straight down, and every sweep changes sign.

I could choose those angles with a conditional at each arc, but the figure is drawn in three paths, and that would scatter the same decision across all of them. Missing one would bend a single curve in a single path, which is easy to overlook. A small helper that walks a path's items and turns over each CellTextStyle keeps the rule in one place. It runs over framePath, shadePath and detailPath once they are complete, and only when mirroring is asked for.

The helper handles exactly the values these arcs need: 0 and cd2 for the start, cd4 and -5400000 for the sweep. Anything else is left alone rather than guessed at. Radii need no attention, since a reflection doesn't alter them. I'm giving the helper a name tied to this geometry, because it is not a general arc mirror and shouldn't be mistaken for one by the other geometries in the class.

There is a subtler effect in framePath, which holds the rectangle and the figure as two subpaths. Today the rectangle runs clockwise while the figure runs the other way, from right over the top to the left. Reflecting only the figure makes both run clockwise. Under an even-odd fill that makes no difference, but under a non-zero winding fill the figure would stop being a hole in the frame. Which rule the drawing code uses still has to be checked, so I prefer not to depend on it. Swapping l and r in the four rectangle points when mirrored reverses its direction too, and the two subpaths stay opposed. The rectangle covers the same area either way.

The outer border needs nothing, because it is a lone rectangle and is symmetrical about the centre line. The order of the paths also stays as it is, since the arc step only alters items inside paths that have already been added to model.Entries.

The choice becomes an optional bool that defaults to false. The factory calls CreateGeometry11() with no arguments, and that call keeps compiling and takes the first branch of none of the new conditions: each formula keeps its present string, the rectangle keeps its points and the arc helper never runs. Nothing asks for the mirrored figure yet, and hooking it up to a sheet's direction is a separate decision for the code that picks geometries.

A test should first pin the default, comparing the guide strings and the arc angles with today's values. For the mirrored model, it should resolve the guides on an 800 by 800 frame and on an oblong one, and check that each horizontal position and its unmirrored counterpart add up to twice hc. It should also follow each arc from its current point and check that its end is the mirror of the unmirrored end, in all three paths, because that is what catches a forgotten sweep. A last check is that the rectangle in framePath starts at r,t when mirrored and at l,t otherwise.

@@ -18,7 +18,12 @@
 		/// the result freely. All coordinates stay symbolic strings here, and whatever reads the
 		/// model must resolve them against the shape's actual size.
 		/// </summary>
-		private ChartModel CreateGeometry11()
+		/// <param name="mirrored">
+		/// True to turn the figure over left to right about hc, for example for a right-to-left
+		/// sheet. The outer frame, the connection points and the text rectangle are symmetrical
+		/// and cover the same places either way.
+		/// </param>
+		private ChartModel CreateGeometry11(bool mirrored = false)
 		{
 			ChartModel model = new ChartModel();
 			model.SecondaryItems = new NameValueList();
@@ -44,12 +49,14 @@
 
 			NameValuePair guideG11 = new NameValuePair();
 			guideG11.Name = "g11";
-			guideG11.Value = "+- hc 0 dx2";
+			// When mirrored, g11 and g12 trade places: g11 becomes the right edge of the square
+			// and g12 the left. Every point that names them, or a guide built on g11, follows.
+			guideG11.Value = mirrored ? "+- hc dx2 0" : "+- hc 0 dx2";
 			model.SecondaryItems.Items.Add(guideG11);
 
 			NameValuePair guideG12 = new NameValuePair();
 			guideG12.Name = "g12";
-			guideG12.Value = "+- hc dx2 0";
+			guideG12.Value = mirrored ? "+- hc 0 dx2" : "+- hc dx2 0";
 			model.SecondaryItems.Items.Add(guideG12);
 
 			NameValuePair guideG13 = new NameValuePair();
@@ -105,29 +112,30 @@
 
 			NameValuePair guideG22 = new NameValuePair();
 			guideG22.Name = "g22";
-			// g22 to g26 are horizontal positions measured right from the inner square's left edge
-			// g11. On the 800 frame they are 625, 550, 475, 325 and 250.
-			guideG22.Value = "+- g11 g14 0";
+			// g22 to g26 are horizontal positions measured from the inner square's edge g11 towards
+			// g12: rightwards normally, leftwards when mirrored. On the 800 frame they are 625,
+			// 550, 475, 325 and 250, or 175, 250, 325, 475 and 550 when mirrored.
+			guideG22.Value = mirrored ? "+- g11 0 g14" : "+- g11 g14 0";
 			model.SecondaryItems.Items.Add(guideG22);
 
 			NameValuePair guideG23 = new NameValuePair();
 			guideG23.Name = "g23";
-			guideG23.Value = "+- g11 g15 0";
+			guideG23.Value = mirrored ? "+- g11 0 g15" : "+- g11 g15 0";
 			model.SecondaryItems.Items.Add(guideG23);
 
 			NameValuePair guideG24 = new NameValuePair();
 			guideG24.Name = "g24";
-			guideG24.Value = "+- g11 g16 0";
+			guideG24.Value = mirrored ? "+- g11 0 g16" : "+- g11 g16 0";
 			model.SecondaryItems.Items.Add(guideG24);
 
 			NameValuePair guideG25 = new NameValuePair();
 			guideG25.Name = "g25";
-			guideG25.Value = "+- g11 g17 0";
+			guideG25.Value = mirrored ? "+- g11 0 g17" : "+- g11 g17 0";
 			model.SecondaryItems.Items.Add(guideG25);
 
 			NameValuePair guideG26 = new NameValuePair();
 			guideG26.Name = "g26";
-			guideG26.Value = "+- g11 g18 0";
+			guideG26.Value = mirrored ? "+- g11 0 g18" : "+- g11 g18 0";
 			model.SecondaryItems.Items.Add(guideG26);
 
 			NameValuePair guideG27 = new NameValuePair();
@@ -223,13 +231,24 @@
 			frameSegment4.Values.Add(framePoint4);
 			framePath.Items.Add(frameSegment4);
 
+			// The rectangle runs l,t to r,t, r,b and l,b, against the direction of the figure below.
+			// Mirroring reverses the figure's direction, so the rectangle is reversed with it, from
+			// r,t to l,t, l,b and r,b. The figure then stays a hole under either fill rule.
+			if (mirrored)
+			{
+				framePoint1.Address = "r";
+				framePoint2.Address = "l";
+				framePoint3.Address = "l";
+				framePoint4.Address = "r";
+			}
+
 			// Closes the rectangle so that the next move starts a separate subpath, instead of
 			// joining the figure to the frame's corner.
 			OptionalExtension frameClose1 = new OptionalExtension();
 			framePath.Items.Add(frameClose1);
 
 			// On the 800 frame, this figure subpath starts at x=700, y=250 and then runs to (550,
-			// 100), (400, 250), (475, 250) and (475, 475).
+			// 100), (400, 250), (475, 250) and (475, 475). When mirrored, each x becomes 800-x.
 			DataSeries2 frameSegment5 = new DataSeries2();
 			frameSegment5.Range = PathSegmentType.PathMove;
 			LinkTarget framePoint5 = new LinkTarget();
@@ -273,6 +292,8 @@
 			// An arc continues from the current point. FontName and FontSize hold the horizontal
 			// and vertical radii, FontColor the start angle and FontStyle the sweep. Here a circle
 			// of radius g27 (75 on the 800 frame) sweeps a quarter turn, cd4, starting at angle 0.
+			// The angles of all arcs are written for the unmirrored figure, and
+			// MirrorGeometry11Arcs turns them over at the end when the figure is mirrored.
 			CellTextStyle frameArc1 = new CellTextStyle();
 			frameArc1.FontName = "g27";
 			frameArc1.FontSize = "g27";
@@ -659,9 +680,55 @@
 			OptionalExtension borderClose1 = new OptionalExtension();
 			borderPath.Items.Add(borderClose1);
 			model.Entries.Add(borderPath);
+
+			// The guides have already moved the points. Only the arcs hold angles of their own, and
+			// the border path has no arcs.
+			if (mirrored)
+			{
+				MirrorGeometry11Arcs(framePath);
+				MirrorGeometry11Arcs(shadePath);
+				MirrorGeometry11Arcs(detailPath);
+			}
+
 			// Returns the completed model. Its four paths stay in the order in which they were
 			// added.
 			return model;
 		}
+
+		/// <summary>
+		/// Turns the arcs of one path over to match the mirrored guides of CreateGeometry11.
+		/// Mirroring left to right swaps the start angles 0 and cd2, leaves cd4 (straight down)
+		/// as it is and reverses each sweep, where -5400000 is the negative of cd4. The radii
+		/// do not change.
+		/// </summary>
+		private static void MirrorGeometry11Arcs(SeriesEntry path)
+		{
+			foreach (CloneableBase item in path.Items)
+			{
+				CellTextStyle arc = item as CellTextStyle;
+				if (arc == null)
+				{
+					continue;
+				}
+
+				if (arc.FontColor == "0")
+				{
+					arc.FontColor = "cd2";
+				}
+				else if (arc.FontColor == "cd2")
+				{
+					arc.FontColor = "0";
+				}
+
+				if (arc.FontStyle == "cd4")
+				{
+					arc.FontStyle = "-5400000";
+				}
+				else if (arc.FontStyle == "-5400000")
+				{
+					arc.FontStyle = "cd4";
+				}
+			}
+		}
 	}
 }
